When an alarm-data search request reaches the SmartCheckV20200825 translator without ActiveOnly specified, the resulting business criteria always carry null for it. Anyone who wants the stub to treat such requests as active alarms only, or as all alarms, has to repeat that decision wherever the criteria are read. Please let whoever sets up the translator choose the value to assume in that case. A flag the request does specify must always win, translation towards the service type must not change, and a translator set up as today must still give null.

The translation from service to business rebuilds a nullable flag from two members of the service type. If ActiveOnlySpecified is true, the business object gets the value of ActiveOnly; if it is false, it gets null, whatever ActiveOnly holds. That is a faithful reading of the request, and the comment above the method rightly says that a round trip keeps null, true and false apart.

The gap is that null only says the sender stayed silent. It does not say what the search should do, so some later code has to decide whether silence means active alarms only or every alarm. This project is a stub, and a stub is probably asked to imitate services that answer that question differently. The translator is the last place that sees ActiveOnlySpecified itself, so it is a natural spot to settle the matter once, and today the literal null in the conditional leaves no room for that.

I want a nullable setting on the translator that takes the place of that literal. Making it bool? rather than bool matters: null then means that nothing is assumed, which is exactly the present result, and it is also what an automatic property holds when nobody assigns it. No separate switch is needed to turn the behaviour on, and existing set-ups get the same criteria they get now.

The other obvious shape is a constructor argument, which would make the setting immutable. I decide against it because the translator may be created by a container or by reflection, and I would have to check how. Some containers prefer the constructor with the most parameters, and a bool? is not something they can resolve. A settable property leaves construction alone and still reads well in an object initializer. The price is that the value can be changed while the translator is in use, so the comment should say to set it before the translator is used.

Two inputs show the difference. Take a request with ActiveOnlySpecified false and ActiveOnly false. The present conditional gives null. With the setting at true, the new one gives true; with the setting untouched, it still gives null. Now take ActiveOnlySpecified true and ActiveOnly false, again with the setting at true. Both the present and the new conditional give false, because the specified branch never looks at the setting. An explicit request for all alarms is therefore not turned into a request for active ones.

There is an odd combination worth keeping in mind: ActiveOnlySpecified false with ActiveOnly true. A sender can produce it by assigning the value and forgetting the companion flag. Today the stray true is ignored and the result is null. I keep ignoring it, so with the setting at false the result is false and not true. Guessing at the sender's intention here would make the outcome depend on a member that the request itself declares absent.

The opposite direction should stay out of this. Its comment says that a null ActiveOnly becomes false with ActiveOnlySpecified false, and that is the honest way to tell the receiver that nothing was chosen. Filling in the assumed value there would put a choice on the wire that the caller never made. Since the setting lives on a class that translates both ways, a reader could easily expect it to apply to both, so I state the limit in that method's comment as well as on the property.

The round-trip promise does need rewording. With the setting at null it holds as written. With the setting at true, a null sent out as unspecified comes back as true, and from then on it cannot be told from a true that was asked for. That loss is inherent in assuming a value, so I would rather document it than try to carry a marker along. Specified values still survive the trip. The summary at the top of the source should mention the setting too, because it describes the flag as simply copied.

Tests should pin the unspecified case with the setting at null, true and false, expecting null, true and false in turn. They should cover both specified values against an opposite setting, and the stray ActiveOnly true with ActiveOnlySpecified false. One more test should translate a business object with a null ActiveOnly while the setting is true and expect ActiveOnlySpecified to remain false. The nested AlarmType and CharacteristicValueConfig can be null in all of these, since the flag does not depend on them.

@@ -1,8 +1,9 @@
 /*
  * Converts alarm-data search criteria between the business model and the SmartCheckV20200825
  * service type, in both directions. It copies the optional ActiveOnly flag and hands each nested
- * criteria object to the translator service. Either direction wraps any failure in
- * CommunicationTranslatorException naming the source type.
+ * criteria object to the translator service. A translator can be given an ActiveOnly to assume
+ * for service requests that do not specify the flag; without that setting the flag becomes null.
+ * Either direction wraps any failure in CommunicationTranslatorException naming the source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,9 +16,25 @@
 		: EntityMapperTranslator<NhAlarmDataSearchCriteria, SmartCheckV20200825.AlarmDataSearchCriteriaType>
 	{
 		/// <summary>
+		/// The ActiveOnly to assume when a service request does not specify the flag. Null, the
+		/// default, assumes nothing and leaves the flag null in the business criteria. True makes
+		/// such a request ask for active alarms only, false makes it ask for all alarms.
+		/// </summary>
+		/// <remarks>
+		/// A flag that the request does specify always wins over this value. Only the translation
+		/// from the service type to the business model uses it. The business criteria do not show
+		/// whether their ActiveOnly was specified or assumed.
+		/// Set it before the translator is used: a later change affects only the translations that
+		/// follow it.
+		/// </remarks>
+		public bool? ActiveOnlyWhenUnspecified { get; set; }
+
+		/// <summary>
 		/// A null nested criteria object stays null instead of being passed to service.Translate.
 		/// The nullable ActiveOnly is split into a value and a Specified flag: null gives
 		/// ActiveOnly false with ActiveOnlySpecified false, and true gives true with true.
+		/// ActiveOnlyWhenUnspecified has no effect here: a null ActiveOnly is always passed on as
+		/// not specified, so that the receiver is not told of a choice nobody made.
 		/// </summary>
 		protected override SmartCheckV20200825.AlarmDataSearchCriteriaType BusinessToService(
 			LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
@@ -46,8 +63,9 @@
 
 		/// <summary>
 		/// Rebuilds the nullable ActiveOnly from the pair. When ActiveOnlySpecified is false the
-		/// result is null whatever ActiveOnly holds, so a round trip keeps null, true and false
-		/// apart.
+		/// result is ActiveOnlyWhenUnspecified, whatever ActiveOnly holds.
+		/// While that setting is null, a round trip keeps null, true and false apart. Once it has
+		/// a value, null comes back as that value, and true and false still come back unchanged.
 		/// </summary>
 		protected override NhAlarmDataSearchCriteria ServiceToBusiness(
 			LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
@@ -60,7 +78,9 @@
 					AlarmType = value.AlarmType == null
 						? null
 						: service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
-					ActiveOnly = value.ActiveOnlySpecified ? (bool?) value.ActiveOnly : null,
+					ActiveOnly = value.ActiveOnlySpecified
+						? (bool?) value.ActiveOnly
+						: ActiveOnlyWhenUnspecified,
 					CharacteristicValueConfig = value.CharacteristicValueConfig == null
 						? null
 						: service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)
